When a recharge earns several gifts or coupons, the receipt can only show the last one, so the customer has no printed record of the rest. Recharge receipt templates should be able to show everything granted, with quantities, through `@赠品明细@` and `@优惠券明细@`, and the number of entries through `@赠品项数@` and `@优惠券项数@`. These should be available on both kinds of recharge receipt data, including when nothing was granted. An empty gift or coupon list should also report `@是否赠品@` or `@是否优惠券@` as false instead of leaving it out. Existing placeholders must otherwise keep their values.

The recharge receipt data is a flat dictionary from placeholder to text. In `BuilderRechargeQueryVariable` the gifts come as a list, and the loop writes each one to the same keys, such as `@赠品规格@` and `@赠品数量@`. The second gift therefore replaces the first, and the third replaces the second. Coupons go through the same pattern with `@优惠券描述@` and its neighbours. The comments in the loops say as much: a key holds one value, and a later entry overwrites an earlier one.

That is tolerable for a promotion that grants one thing, but it misleads as soon as there are two. The customer gets a receipt that looks complete and names only the last item. Nothing in the data tells a template that anything is missing, because there is no count either. A template designer cannot work around this, since the earlier values are gone before the dictionary is serialized.

Take a recharge with two gifts: 水杯 with spec 500ml, unit 个 and quantity 1, then 雨伞 with no spec, unit 把 and quantity 2. At present the dictionary ends up with the spec empty and the quantity "2", which describes the umbrella alone. With the new behaviour those keys stay exactly as they are, and `@赠品明细@` holds "水杯(500ml) x1个；雨伞 x2把" with `@赠品项数@` at "2". That assumes the quantity type prints whole numbers without decimals; I reuse the text already stored under `@赠品数量@`, so the detail always agrees with the existing placeholder.

The most obvious alternative is to put the joined text into the existing keys, so that the name placeholder would hold both names. I reject it because templates already use those keys for a single value, probably in narrow fields, and every receipt with more than one gift would change its layout. Leaving them alone and adding separate keys means a template gains the full list only when its designer asks for it.

Another option is numbered keys, one set per gift. A template is a fixed design, so it would have to reserve room for some maximum number of gifts, and a receipt with fewer would leave some keys unfilled. How an unfilled placeholder prints is decided by the template parser, and I would rather not depend on it. One text per list fits the single-value data source that the builders already produce.

I join the entries with a full-width semicolon instead of a line break. Whether a line break inside a value survives down to the receipt printer depends on the template rendering and the driver, and that still has to be checked before anyone relies on it. A semicolon is plain text and safe in either case.

Empty lists need care. Today the false flag is written only in the `else` branch, which is reached when the list is null. A list that exists but has no entries enters the `if`, the loop body never runs, and `@是否赠品@` is never written. A template that uses the flag would then find no value at all. Since I need to know whether anything was collected anyway, I can base the flag on that: no entries means "false", whether the list was null or empty.

So for an empty `Gifts` list the present lines give no `@是否赠品@` key, and the new ones give "false", a count of "0" and an empty detail text. For a null list the flag is "false" both before and after, with the count and detail now present beside it. This is the one place where an existing placeholder changes its result, and it only goes from absent to the value it should have had.

`BuilderRechargeVariable` has at most one `GiftDetail` and one `CouponDetail`, so nothing is overwritten there. It still needs the new keys. The recharge log and the live recharge both print with the same template prefix, so a template that uses the detail placeholder must find it whichever builder produced the data. If only the list-based builder filled it, the same design would work for a reprint and fail for a fresh receipt.

To keep the two builders in step, the wording of an entry lives in one small private method for gifts and one for coupons, and a third writes the flag, the count and the joined text. The two builders use different response types, so the wording methods take plain strings instead of the gift or coupon object. That also avoids tying them to type names that these lines never mention.

The entry text has to cope with missing fields, because the existing code already treats name, unit and spec as possibly null. The brackets appear only when there is a spec. A missing unit simply disappears, because `string.Format` renders null as empty text. A gift without a name falls back to its code, so the customer sees something that can be looked up. For coupons the title is followed by the label 折扣券 or 代金券, and a coupon without a title is shown by its label alone.

There is an ordering point with `Add`, which throws on a key that already exists. The flag is written as "true" while entries are being processed, so the shared method may add "false" only when the collected list is empty. The count and detail keys are written once per builder call, after the loop, so `Add` is safe for them. The recharge builder keeps writing each of its keys once as well.

The descriptions of coupons and the codes of named gifts stay out of the detail text. A description can be long, and on narrow paper a few of them would bury the titles and quantities that matter most. The single-value keys still carry the last entry's code and description as before. The signatures of both builders stay the same, so the forms that call them need no change; only a template that wants the full list has to use the new placeholders.

Tests should pin down a list of two gifts, checking that the detail keeps list order, the count is "2" and the old keys still hold the second gift. A null list and an empty list should give identical gift keys, with the flag "false", and the same pair is worth checking for coupons. Entries with no spec, no unit and no name deserve a case each. For the single-detail builder, one gift should give a count of "1" and the same wording as a one-entry list, so the two receipts cannot drift apart.

@@ -349,12 +349,13 @@
             specialVariables.Add("@充值前积分@", StringUtils.GetString(response.PrePoint));
             specialVariables.Add("@赠送积分@", StringUtils.GetString(response.GiftPoint));
             specialVariables.Add("@充值后积分@", StringUtils.GetString(response.AftPoint));
-            // A non-null but empty Gifts list runs no iterations and takes neither branch, so
-            // "@是否赠品@" is then missing from the dictionary.
+            // One text per gift is collected here, so the receipt can list every gift. A null or
+            // empty Gifts list leaves it empty, and "@是否赠品@" is then set to "false" below.
+            var giftDetails = new List<string>();
             if (response.Gifts != null)
             {
-                // Each variable key can hold only one value. A later gift in the list overwrites
-                // the values written for an earlier one.
+                // Each single-gift key can hold only one value. A later gift in the list
+                // overwrites the values written for an earlier one, while giftDetails keeps all.
                 foreach (var gift in response.Gifts)
                 {
                     // The indexer is used instead of Add because Add would throw on the second
@@ -367,17 +368,16 @@
                     // Quantity is formatted with the default format of its type, so it keeps
                     // whatever decimal places that type prints.
                     specialVariables["@赠品数量@"] = string.Format("{0}", gift.Num);
+                    giftDetails.Add(GetGiftDetailText(gift.No, gift.Name, gift.Spec, gift.Unit, specialVariables["@赠品数量@"]));
                 }
             }
-            else
-            {
-                specialVariables.Add("@是否赠品@", "false");
-            }
-            // As with gifts, an empty Coupons list leaves "@是否优惠券@" unset.
+            AddDetailVariables(specialVariables, giftDetails, "@是否赠品@", "@赠品项数@", "@赠品明细@");
+            // As with gifts, a null or empty Coupons list sets "@是否优惠券@" to "false" below.
+            var couponDetails = new List<string>();
             if (response.Coupons != null)
             {
                 // The same one-value-per-key rule applies to coupons: a later coupon overwrites
-                // the values written for an earlier one.
+                // the values written for an earlier one, while couponDetails keeps them all.
                 foreach (var coupon in response.Coupons)
                 {
                     specialVariables["@是否优惠券@"] = "true";
@@ -387,12 +387,10 @@
                     specialVariables["@优惠券标题@"] = coupon.Title == null ? "" : coupon.Title;
                     specialVariables["@优惠券数量@"] = string.Format("{0}", coupon.Num);
                     specialVariables["@优惠券描述@"] = coupon.CouponDesc == null ? "" : coupon.CouponDesc;
+                    couponDetails.Add(GetCouponDetailText(coupon.Title, specialVariables["@优惠券类型@"], specialVariables["@优惠券数量@"]));
                 }
             }
-            else
-            {
-                specialVariables.Add("@是否优惠券@", "false");
-            }
+            AddDetailVariables(specialVariables, couponDetails, "@是否优惠券@", "@优惠券项数@", "@优惠券明细@");
             varX.Value = JsonUtils.Serialize(specialVariables);
             outVariables.Add(varX);
 
@@ -442,8 +440,10 @@
             specialVariables.Add("@充值前积分@", StringUtils.GetString(response.PrePoint/100M));
             specialVariables.Add("@赠送积分@", StringUtils.GetString(response.GiftPoint/100M));
             specialVariables.Add("@充值后积分@", StringUtils.GetString(response.AftPoint/100M));
-            // When GiftDetail is null, only the false flag is set, and the gift placeholders are
-            // left out of the dictionary.
+            // When GiftDetail is null, the flag is "false", the count is 0 and the detail text is
+            // empty; the single-gift placeholders are left out of the dictionary. The detail
+            // placeholders match the query variant, because both print with the same templates.
+            var giftDetails = new List<string>();
             if (response.GiftDetail != null)
             {
                 specialVariables.Add("@是否赠品@", "true");
@@ -452,13 +452,12 @@
                 specialVariables.Add("@赠品单位@", response.GiftDetail.Unit == null ? "" : response.GiftDetail.Unit);
                 specialVariables.Add("@赠品规格@", response.GiftDetail.Spec == null ? "" : response.GiftDetail.Spec);
                 specialVariables.Add("@赠品数量@", string.Format("{0}", response.GiftDetail.Num));
-            }
-            else
-            {
-                specialVariables.Add("@是否赠品@", "false");
-            }
-            // When CouponDetail is null, only the false flag is set, and the coupon placeholders
-            // are left out.
+                giftDetails.Add(GetGiftDetailText(response.GiftDetail.No, response.GiftDetail.Name, response.GiftDetail.Spec, response.GiftDetail.Unit, specialVariables["@赠品数量@"]));
+            }
+            AddDetailVariables(specialVariables, giftDetails, "@是否赠品@", "@赠品项数@", "@赠品明细@");
+            // When CouponDetail is null, the flag, count and detail text are set in the same way,
+            // and the single-coupon placeholders are left out.
+            var couponDetails = new List<string>();
             if (response.CouponDetail != null)
             {
                 specialVariables.Add("@是否优惠券@", "true");
@@ -468,15 +467,70 @@
                 specialVariables.Add("@优惠券标题@", response.CouponDetail.Title == null ? "" : response.CouponDetail.Title);
                 specialVariables.Add("@优惠券数量@", string.Format("{0}", response.CouponDetail.Num));
                 specialVariables.Add("@优惠券描述@", response.CouponDetail.CouponDesc == null ? "" : response.CouponDetail.CouponDesc);
-            }
-            else
-            {
-                specialVariables.Add("@是否优惠券@", "false");
-            }
-            varX.Value = JsonUtils.Serialize(specialVariables);
-            outVariables.Add(varX);
-
-            return outVariables;
+                couponDetails.Add(GetCouponDetailText(response.CouponDetail.Title, specialVariables["@优惠券类型@"], specialVariables["@优惠券数量@"]));
+            }
+            AddDetailVariables(specialVariables, couponDetails, "@是否优惠券@", "@优惠券项数@", "@优惠券明细@");
+            varX.Value = JsonUtils.Serialize(specialVariables);
+            outVariables.Add(varX);
+
+            return outVariables;
+        }
+
+        /// <summary>
+        /// 单个赠品的明细文字，例如：水杯(500ml) x1个
+        /// </summary>
+        /// <param name="no">赠品编码</param>
+        /// <param name="name">赠品名称</param>
+        /// <param name="spec">赠品规格</param>
+        /// <param name="unit">赠品单位</param>
+        /// <param name="num">赠品数量</param>
+        /// <returns></returns>
+        private static string GetGiftDetailText(string no, string name, string spec, string unit, string num)
+        {
+            // A gift without a name is shown by its code, so the entry can still be identified.
+            var text = string.IsNullOrEmpty(name) ? no : name;
+            if (!string.IsNullOrEmpty(spec))
+            {
+                text = string.Format("{0}({1})", text, spec);
+            }
+            // string.Format renders a null unit as empty text.
+            return string.Format("{0} x{1}{2}", text, num, unit);
+        }
+
+        /// <summary>
+        /// 单张优惠券的明细文字，例如：满减券(代金券) x2
+        /// </summary>
+        /// <param name="title">优惠券标题</param>
+        /// <param name="typeName">优惠券类型名称</param>
+        /// <param name="num">优惠券数量</param>
+        /// <returns></returns>
+        private static string GetCouponDetailText(string title, string typeName, string num)
+        {
+            // A coupon without a title is shown by its type label alone.
+            var text = string.IsNullOrEmpty(title) ? typeName : string.Format("{0}({1})", title, typeName);
+            return string.Format("{0} x{1}", text, num);
+        }
+
+        /// <summary>
+        /// 写入明细的项数和全部明细文字，没有明细时把标识设为false
+        /// </summary>
+        /// <param name="specialVariables">占位符数据</param>
+        /// <param name="details">明细文字列表</param>
+        /// <param name="flagKey">标识占位符</param>
+        /// <param name="countKey">项数占位符</param>
+        /// <param name="detailKey">明细占位符</param>
+        private static void AddDetailVariables(Dictionary<string, string> specialVariables, List<string> details, string flagKey, string countKey, string detailKey)
+        {
+            // With at least one entry the builder has already set the flag to "true", and adding
+            // it again would throw.
+            if (details.Count == 0)
+            {
+                specialVariables.Add(flagKey, "false");
+            }
+            specialVariables.Add(countKey, string.Format("{0}", details.Count));
+            // The entries are joined on one line, so the text does not depend on how a template
+            // or printer treats line breaks inside a value.
+            specialVariables.Add(detailKey, string.Join("；", details));
         }
 
         #endregion
